The fields for the promotions form's characteristics data set, its role container and its grid wrappers are hard to read. Every type carries its full namespace, and the wrapper notes are stacked, overlap, and partly describe an architects grid whose wrapper type none of these fields uses. These declarations should be short, with one accurate note covering the wrappers. Field names, types and form behaviour must stay as they are.

The fields involved hold objDataSetCaracateristicasProm, roles and the row of ZalvovexGridSoloClass wrappers. Each one spells out its type in full, so Zalvovex.Interfaces appears nine times in a row and the part that matters, the list each wrapper serves, sits at the far end of the line. The roles declaration is the worst of them, because it qualifies both the generic container and its type argument.

The comments are the larger problem. Two summary blocks sit one after the other above objZalvovexGridSoloClassDireccionDefinitiva, with no declaration between them, so both attach to that field. The first says the architects grid is wrapped in ZalvovexGridClass, yet the field it lands on is a ZalvovexGridSoloClass, and so are the eight after it. A third summary on objZalvovexGridSoloClassSuperficiesTipoProm then describes the whole row again and gives a literal count of nine, which goes stale as soon as a wrapper is added. I want one summary at the head of the row that keeps the useful points: one field per grid-backed list, each handled by name, and a matching field plus an ErrorProvider pair for a new grid. The architects remark goes, since it documents nothing declared here. If that grid has a wrapper elsewhere, the remark probably belongs beside it.

Folding the nine wrappers into an array or a dictionary would remove more repetition, but other parts of the form probably refer to these fields by name, and the existing note already says code has to name each one. Joining them in one multi-variable declaration would keep the names but make each wrapper harder to find and annotate. Shorter type names and a single comment give the readability without touching anything that other code can depend on.

The short names must resolve to the same types. For example, Zalvovex.Interfaces.ZalvovexGridSoloClass and plain ZalvovexGridSoloClass both have to mean the one wrapper type, and BusinessContainer<RolOrathor> has to mean the container from VelvoRia.Core holding the role type from VelvoRia.Core.Seguridad. That relies on System.Data, Zalvovex.Interfaces, VelvoRia.Core and VelvoRia.Core.Seguridad being imported for this class, and all four are, by the using directives at the top of its namespace block. A missing import or an ambiguous name would normally stop the build, so a mistake is unlikely to slip through quietly. As for the documentation, objZalvovexGridSoloClassDireccionDefinitiva carries two summaries today, one of them about a different grid, and will carry one that fits it.

Names, accessibility and declaration order stay the same, and none of these fields has an initialiser, so they still start as null. The program opens this form with two boolean arguments, or with those and a promotion code, and neither call involves these declarations. No new runtime test is worthwhile, because there is no new behaviour to pin down. A full build of the project is the meaningful check, since it compiles every place that uses the fields against their types.

@@ -420,50 +420,39 @@
         /// objZalvovexGridSoloClassCaracateristicasProm, so both names must be typed exactly as
         /// written.
         /// </summary>
-        private System.Data.DataSet objDataSetCaracateristicasProm;
+        private DataSet objDataSetCaracateristicasProm;
 
         /// <summary>
         /// A generic VelvoRia.Core BusinessContainer whose type argument is RolOrathor from the
         /// Seguridad namespace. Like every other reference field here, it is null until assigned.
         /// </summary>
-        private VelvoRia.Core.BusinessContainer<VelvoRia.Core.Seguridad.RolOrathor> roles;
-
-
-
-        /// <summary>
-        /// The architects grid is the only grid here wrapped in ZalvovexGridClass. Every other grid
-        /// uses ZalvovexGridSoloClass, so code written for one wrapper type cannot be assumed to
-        /// carry over to the other.
-        /// </summary>
-
-        /// <summary>
-        /// There is one ZalvovexGridSoloClass field per grid-backed list. Adding a new grid to the
-        /// form means adding a matching field and an ErrorProvider pair as well.
-        /// </summary>
-
-
-
-        private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassDireccionDefinitiva;
-        
-        /// <summary>
-        /// Nine ZalvovexGridSoloClass fields are declared in a row, each held separately, so code
-        /// that handles one wrapper does not reach the others unless it names each field.
-        /// </summary>
-        private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassSuperficiesTipoProm;
-
-        private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassSuperficies;
-        
-        private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassCaracateristicasGen;
-        
-        private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassCaracateristicasProm;
-        
-        private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassRestriccionesCon;
-
-        private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassTerminacion;
-        
-        private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassComponentes;
-
-        private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassExtras;
+        private BusinessContainer<RolOrathor> roles;
+
+
+
+        /// <summary>
+        /// There is one ZalvovexGridSoloClass field per grid-backed list, each held separately, so
+        /// code that handles one wrapper does not reach the others unless it names each field.
+        /// Adding a new grid to the form means adding a matching field and an ErrorProvider pair
+        /// as well.
+        /// </summary>
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassDireccionDefinitiva;
+        
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassSuperficiesTipoProm;
+
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassSuperficies;
+        
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassCaracateristicasGen;
+        
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassCaracateristicasProm;
+        
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassRestriccionesCon;
+
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassTerminacion;
+        
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassComponentes;
+
+        private ZalvovexGridSoloClass objZalvovexGridSoloClassExtras;
 
         private System.Windows.Forms.ErrorProvider objErrorProviderTabSuperficies;
 
